What the map knows about an entity type is scattered over four separate lookup tables: whether it counts as local, whether it belongs to a player base, which relationship it stands for and how the star map shows it. Introducing or reviewing a type means finding each table by hand, and a forgotten one gives no sign. Everything about a type should be stated together, so that a gap is plain to see. The existing lookups must keep their names, types and contents, including the types that deliberately have no star-map entry; only their enumeration order may differ.

The four tables in question are kLocalOortTypesMap, kBaseOortTypesMap, kRelationshipToOortEntity and kOortEntityToStarMap. Each is a literal collection, and each answers one question about an OortEntityType. The trouble is that they are organised by question, while the person maintaining them usually thinks by type. To learn what ENEMY_ASTEROID means to the map, I have to read the base set, the relationship dictionary and the star-map dictionary, and also confirm that it is absent from the local set.

Absence is the weak point. The star-map dictionary has eleven entries, and its comment has to explain that USER_ASTEROID and NEUTRAL_ASTEROID are missing. Nothing in the literal itself separates a deliberate omission from an oversight. If someone introduces a new entity type and remembers only one or two of the tables, the code compiles and each remaining table simply lacks it. The consequence depends on how that table is read, so it surfaces far from the cause.

I know how the callers behave here. OortUtils tests the two sets with Contains, and for the star map it checks ContainsKey first and falls back to the UNKNOWN entry. A forgotten star-map entry therefore shows up as an unknown object and not as an error. For relationships it uses the indexer directly, so a gap there throws. Neither behaviour is wrong, but both make it worthwhile to see the gaps at the point where the data is written.

The shape I want is one row per entity type, holding every fact the four tables need, with the tables computed from those rows. I call the row EntityTraits and the list kEntityTraits. There are thirteen rows, because the union of the four literals names thirteen types. NEUTRAL_ASTEROID gets a row with a relationship and nothing else, and USER_ASTEROID gets one that is a base type standing for OWN with no star-map value. Both omissions now sit next to rows that do have the value.

The public fields have to survive as they are. OortUtils reads three kinds of lookup through these names, so I keep each field's name, its public static readonly modifiers and its exact HashSet or Dictionary type, and change only the initialiser. Replacing the tables with query methods would be tidier in isolation, but it would force changes on callers for no gain. The row type and the list stay private, since they are only the source from which the public tables are filled.

For facts that may be missing I use nullable fields: relationship is a DiplomacyRelationship? and starMap is a StarMapEntity?. A sentinel would be worse, because StarMapEntity.UNKNOWN is already a real mapped value for OortEntityType.UNKNOWN. If I let UNKNOWN mean absent, that row would vanish from the star map, and the OortUtils fallback that reads exactly that entry would throw. With null as the marker, a row that names UNKNOWN and a row that names nothing stay distinct.

Object initialisers with named members suit the rows better than a constructor taking five positional arguments. Most rows fill in only some of the facts, so positional calls would be full of false and null, and two adjacent booleans are easy to swap. With named members, an unmentioned flag is false and an unmentioned nullable is null, which are exactly the defaults I want. The rows get long, but each reads as a sentence about one type.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so a table computed from kEntityTraits must be declared below it. If the list came later, the collecting code would loop over a null array and the class would fail to initialise. I therefore place the list directly above the local set, the first table that depends on it, and say so in its comment. The collecting methods can sit at the bottom, because method position does not matter.

Filling the tables takes three small methods. The two sets differ only in which flag they look at, so CollectTypes takes a Predicate<EntityTraits> and serves both; that is why the System namespace comes in. The dictionaries have different key and value types and run in opposite directions, one from relationship to type and the other from type to star-map entity. I write those as two plain loops, MapRelationships and MapStarMapEntities. A generic version would need several delegates and be harder to read than the loops.

Take SPECIAL_FRAGMENTS as a worked case. Today it is listed in the local set and, separately, mapped to StarMapEntity.OBELISK, so Contains gives true and the star-map indexer gives OBELISK. In the new form its single row says isLocal = true and starMap = StarMapEntity.OBELISK. CollectTypes adds it to the local set and MapStarMapEntities adds the pair, so both answers are the same. It has neither isBase nor a relationship, so it stays out of the other two tables.

NEUTRAL_ASTEROID is the case that tests absence. At present kRelationshipToOortEntity gives it for DiplomacyRelationship.NEUTRAL, while kOortEntityToStarMap has no key for it and the indexer throws. Its new row carries only the relationship, so MapRelationships adds it and MapStarMapEntities skips it because starMap.HasValue is false. The lookup by NEUTRAL still succeeds, and the star-map indexer still throws KeyNotFoundException. The comments about missing entries above both dictionaries therefore remain true.

It is tempting to give those two types a star-map value while I am here, since enemy and ally asteroids already map to USER_ASTEROID. I leave it alone. The present comment states the gap as known behaviour, and filling it would change what the star map shows for those types. That is a product decision; this work only makes the gap easy to find, and closing it later means completing two rows.

One thing does shift: enumeration order. The literals list their members in orders that no single row order can reproduce, for instance enemy before ally in the star map but ally before enemy in the base set. Neither HashSet nor Dictionary promises an order, and the OortUtils lookups go by key, so I accept this. Duplicates keep their protection in the dictionaries, because I fill them with Add, which throws on a repeated key just as a collection initialiser does. A loop that depends on order elsewhere is unlikely, but it still has to be checked.

A test should pin the contents and not the construction. It should assert that the local set equals its six types, the base set equals ally, enemy and user, the relationship dictionary holds its five pairs, and the star-map dictionary holds its eleven. It should also assert explicitly that USER_ASTEROID and NEUTRAL_ASTEROID are not star-map keys and that UNKNOWN is. Comparing as sets avoids fixing an order nobody is promised, and merely touching the class in that test would expose a list declared too late.

@@ -2,8 +2,9 @@
  * Holds shared values for the Oort map UI: locale and notification keys, the map radius and hex
  * sizes, camera zoom distances and pitch limits, render layers and timers. It also holds lookup
  * tables that group entity types and translate relationships and entity types into map and
- * star-map categories.
+ * star-map categories; all of those are built from one list that describes each entity type.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Domain.Diplomacy;
 using AstroLords.Domain.OortCloud;
@@ -61,25 +62,35 @@
   public const int kCountItemsInSmallCluster = 2;
 
   /// <summary>
+  /// One row for each entity type with everything the lookup tables below need to know about it.
+  /// A fact left out of a row means the type is absent from the matching table.
+  /// Static fields are initialized in textual order, so this list must stay above those tables.
+  /// </summary>
+  private static readonly EntityTraits[] kEntityTraits = {
+    new EntityTraits { type = OortEntityType.UNKNOWN, isLocal = true, starMap = StarMapEntity.UNKNOWN },
+    new EntityTraits { type = OortEntityType.UNDEFINED_OBJECT, isLocal = true, starMap = StarMapEntity.UNDEFINED_OBJECT },
+    new EntityTraits { type = OortEntityType.ASTEROID_FRAGMENTS, isLocal = true, starMap = StarMapEntity.ASTEROID_FRAGMENTS },
+    new EntityTraits { type = OortEntityType.SHIP_FRAGMENTS, isLocal = true, starMap = StarMapEntity.SHIP_FRAGMENTS },
+    new EntityTraits { type = OortEntityType.SPECIAL_FRAGMENTS, isLocal = true, starMap = StarMapEntity.OBELISK },
+    new EntityTraits { type = OortEntityType.TRITIUM_BOSS, isLocal = true, starMap = StarMapEntity.TRITIUM_BOSS },
+    new EntityTraits { type = OortEntityType.EMPTY_ASTEROID, starMap = StarMapEntity.EMPTY_ASTEROID },
+    new EntityTraits { type = OortEntityType.TRADE_STATION, starMap = StarMapEntity.TRADE_STATION },
+    new EntityTraits { type = OortEntityType.ALIEN_ASTEROID, relationship = DiplomacyRelationship.AI, starMap = StarMapEntity.ALIEN_ASTEROID },
+    new EntityTraits { type = OortEntityType.NEUTRAL_ASTEROID, relationship = DiplomacyRelationship.NEUTRAL },
+    new EntityTraits { type = OortEntityType.ALLY_ASTEROID, isBase = true, relationship = DiplomacyRelationship.UNION, starMap = StarMapEntity.USER_ASTEROID },
+    new EntityTraits { type = OortEntityType.ENEMY_ASTEROID, isBase = true, relationship = DiplomacyRelationship.ENEMY, starMap = StarMapEntity.USER_ASTEROID },
+    new EntityTraits { type = OortEntityType.USER_ASTEROID, isBase = true, relationship = DiplomacyRelationship.OWN }
+  };
+
+  /// <summary>
   /// Six entity types grouped as local objects and tested with Contains.
   /// </summary>
-  public static readonly HashSet<OortEntityType> kLocalOortTypesMap = new HashSet<OortEntityType> {
-    OortEntityType.UNKNOWN,
-    OortEntityType.UNDEFINED_OBJECT,
-    OortEntityType.ASTEROID_FRAGMENTS,
-    OortEntityType.SHIP_FRAGMENTS,
-    OortEntityType.SPECIAL_FRAGMENTS,
-    OortEntityType.TRITIUM_BOSS
-  };
+  public static readonly HashSet<OortEntityType> kLocalOortTypesMap = CollectTypes(traits => traits.isLocal);
 
   /// <summary>
   /// The three asteroid types tied to a player base; alien and neutral asteroids are not included.
   /// </summary>
-  public static readonly HashSet<OortEntityType> kBaseOortTypesMap = new HashSet<OortEntityType> {
-    OortEntityType.ALLY_ASTEROID,
-    OortEntityType.ENEMY_ASTEROID,
-    OortEntityType.USER_ASTEROID
-  };
+  public static readonly HashSet<OortEntityType> kBaseOortTypesMap = CollectTypes(traits => traits.isBase);
 
   /// <summary>
   /// Maps four string keys, each with a numeric prefix, to single relationship filter flags.
@@ -123,31 +134,54 @@
   /// One entry for each of five relationships; looking up any other value with the indexer throws
   /// KeyNotFoundException.
   /// </summary>
-  public static readonly Dictionary<DiplomacyRelationship, OortEntityType> kRelationshipToOortEntity = new Dictionary<DiplomacyRelationship, OortEntityType> {
-    { DiplomacyRelationship.OWN, OortEntityType.USER_ASTEROID },
-    { DiplomacyRelationship.AI, OortEntityType.ALIEN_ASTEROID },
-    { DiplomacyRelationship.ENEMY, OortEntityType.ENEMY_ASTEROID },
-    { DiplomacyRelationship.UNION, OortEntityType.ALLY_ASTEROID },
-    { DiplomacyRelationship.NEUTRAL, OortEntityType.NEUTRAL_ASTEROID }
-  };
+  public static readonly Dictionary<DiplomacyRelationship, OortEntityType> kRelationshipToOortEntity = MapRelationships();
 
   /// <summary>
   /// Enemy and ally asteroids both map to USER_ASTEROID, and SPECIAL_FRAGMENTS maps to OBELISK.
   /// USER_ASTEROID and NEUTRAL_ASTEROID have no entry, so the indexer throws for them.
   /// </summary>
-  public static readonly Dictionary<OortEntityType, StarMapEntity> kOortEntityToStarMap = new Dictionary<OortEntityType, StarMapEntity> {
-    { OortEntityType.UNKNOWN, StarMapEntity.UNKNOWN },
-    { OortEntityType.ASTEROID_FRAGMENTS, StarMapEntity.ASTEROID_FRAGMENTS },
-    { OortEntityType.EMPTY_ASTEROID, StarMapEntity.EMPTY_ASTEROID },
-    { OortEntityType.ALIEN_ASTEROID, StarMapEntity.ALIEN_ASTEROID },
-    { OortEntityType.SHIP_FRAGMENTS, StarMapEntity.SHIP_FRAGMENTS },
-    { OortEntityType.SPECIAL_FRAGMENTS, StarMapEntity.OBELISK },
-    { OortEntityType.TRADE_STATION, StarMapEntity.TRADE_STATION },
-    { OortEntityType.UNDEFINED_OBJECT, StarMapEntity.UNDEFINED_OBJECT },
-    { OortEntityType.TRITIUM_BOSS, StarMapEntity.TRITIUM_BOSS },
-    { OortEntityType.ENEMY_ASTEROID, StarMapEntity.USER_ASTEROID },
-    { OortEntityType.ALLY_ASTEROID, StarMapEntity.USER_ASTEROID }
-  };
+  public static readonly Dictionary<OortEntityType, StarMapEntity> kOortEntityToStarMap = MapStarMapEntities();
 
   public const string kFilterOortGridKey = "FilterOortGridKey";
+
+  private static HashSet<OortEntityType> CollectTypes(Predicate<EntityTraits> matches) {
+    HashSet<OortEntityType> types = new HashSet<OortEntityType>();
+    foreach (EntityTraits traits in kEntityTraits) {
+      if (matches(traits)) {
+        types.Add(traits.type);
+      }
+    }
+    return types;
+  }
+
+  private static Dictionary<DiplomacyRelationship, OortEntityType> MapRelationships() {
+    Dictionary<DiplomacyRelationship, OortEntityType> map = new Dictionary<DiplomacyRelationship, OortEntityType>();
+    foreach (EntityTraits traits in kEntityTraits) {
+      if (traits.relationship.HasValue) {
+        map.Add(traits.relationship.Value, traits.type);
+      }
+    }
+    return map;
+  }
+
+  private static Dictionary<OortEntityType, StarMapEntity> MapStarMapEntities() {
+    Dictionary<OortEntityType, StarMapEntity> map = new Dictionary<OortEntityType, StarMapEntity>();
+    foreach (EntityTraits traits in kEntityTraits) {
+      if (traits.starMap.HasValue) {
+        map.Add(traits.type, traits.starMap.Value);
+      }
+    }
+    return map;
+  }
+
+  /// <summary>
+  /// Describes one entity type; null means it has no relationship or no star-map category.
+  /// </summary>
+  private sealed class EntityTraits {
+    public OortEntityType type;
+    public bool isLocal;
+    public bool isBase;
+    public DiplomacyRelationship? relationship;
+    public StarMapEntity? starMap;
+  }
 }
